Undo and redo work one property at a time. When a single user action changes several recorded properties, on one object or on many, the user has to press undo once for each of them and passes through half-changed states on the way. Calling code needs a way to mark a run of changes as belonging together, so that one undo reverts them all and one redo reapplies them all. A run opened inside another should join the outer one. Changes made outside any such run must keep undoing and redoing one by one, as they do now.

The history is two static stacks, and each entry holds an object, a property name and the value that was replaced. Nothing in an entry says which other entries came from the same user action. Undo pops exactly one tuple and Redo pops exactly one tuple, so the unit of undo is always a single property assignment. That is the whole cause: the information needed to treat several assignments as one step is never recorded, so the replay side has no means to recover it.

Take an object with two recorded properties, Name going from "a" to "b" and then Size going from 1 to 2 in one action. Today the undo stack receives (object, Name, "a") and then (object, Size, 1). One press of undo pops the Size entry and puts 1 back, while Name stays "b". The user sits in a combination that the action never meant to produce, and needs a second press to get out of it.

I want each entry to carry an optional group number. A caller opens a group, makes its changes and disposes what it was given, which fits a using statement. While the group is open, SaveHistory stamps new entries with the current number; outside a group it stamps null. Because the stacks are static and shared by all instances, the opening method can be static as well, and a group naturally spans several objects.

The alternative that the existing code hints at is to store a list of changes as one stack item. That would need a pending list that is filled while the group is open and pushed at the end, and an undo in the middle of a group would not see the pending changes at all. With a number on each entry, every change lands on the stack at once, just as it does now, and CanUndo can keep looking at the count. The stack shape barely changes, and both stacks are private, so no caller depends on the tuple.

I considered giving every change a number, with ungrouped ones each getting a fresh one, which would spare the null. It has a side effect, though. If a setter run during an undo displaces a second property as well, both displaced values would go to the redo stack under one number and would then be redone together, where today they are separate entries. Using null for ungrouped entries, and never treating two nulls as a match, keeps that case as it is.

With the group in place, the example records (object, Name, "a", 1) and (object, Size, 1, 1) if this is the first group opened. Undo looks at the top entry, sees group 1, restores Size to 1, finds that the next entry also carries 1, and restores Name to "a". Then the stack is empty or the next entry has a different number, and the loop ends. If an ungrouped property goes from 5 to 6 afterwards, its entry carries null, so one undo puts 5 back and leaves the group beneath it for the next press.

Redo needs the same knowledge, and the values it uses are pushed during the undo. The header describes how: the property setter calls Set, and the re-entrant SaveHistory call sends the displaced value to the opposite stack. Those pushes have to carry the group of the entry being replayed, not the state of whatever group happens to be open, so I keep that number in a static field that is set at each pop. In the example the redo stack ends up with Size 2 below and Name "b" on top, both in group 1. Redo therefore applies Name first and Size second, which is the original order, and refills the undo stack with the same number.

Replaying one entry becomes its own method for each direction, and Undo and Redo become loops around it. The flag handling and the can-execute notification stay with the single entry, so for an ungrouped change the sequence of pop, notify and assign is what it is today. If a setter throws halfway through a group, the exception leaves the loop and the entries not yet popped remain on the stack with their number, so a further undo carries on with the rest.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A depth counter handles this: only the outermost opening takes a new number, and recording returns to ungrouped only when the depth is back at zero. Disposing the same scope twice must not lower the counter twice, otherwise it could close a group that belongs to outer code, so each scope remembers that it has been disposed.

Some cases need no special handling. A group in which nothing is recorded, for instance because IsBlockProcess is true, leaves no entry and so no empty step. An undo pressed while a group is still open reverts what the group has recorded so far, and the next change in that group clears redo as any fresh change does. Clearing the stacks mid-group does no harm either, since the number is only ever compared with its neighbour.

SaveHistory keeps its signature. Device and GeneralSetting both call it directly with the object, the property name and the old field value, and those calls join an open group without being touched, because the number is read inside the method. The header comment describes undo as popping an entry, so it should also say that the entries of one group are taken together.

A test should pin down that two grouped changes on two different objects revert with one undo and return with one redo, and that a second undo after that redo reverts both again. It should also check that two ungrouped changes still need two undos, that an inner group joins its outer one, and that two groups made back to back stay separate steps. As the history is static, each test has to clear it first.

@@ -3,7 +3,8 @@
  * them through reflection. Both stacks are static, so all instances share one history. Set pushes
  * the old value through SaveHistory. Undo and Redo pop an entry and assign it through the property
  * setter. When that setter calls Set, the re-entrant SaveHistory call sends the displaced value to
- * the opposite stack. A fresh change clears redo.
+ * the opposite stack. A fresh change clears redo. Entries recorded inside a change group also carry
+ * its number, and Undo and Redo repeat the above for every adjoining entry with the same number.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,13 @@
 
 public class UndoRedoManager : ObservableObject
 {
-    private static readonly Stack<(object obj, string propertyName, object value)> UndoHistory = new();
-    private static readonly Stack<(object obj, string propertyName, object value)> RedoHistory = new();
+    // The group is null for a change that was made outside any group.
+    private static readonly Stack<(object obj, string propertyName, object value, int? group)> UndoHistory = new();
+    private static readonly Stack<(object obj, string propertyName, object value, int? group)> RedoHistory = new();
+    private static int groupDepth;
+    private static int lastGroup;
+    // Group of the entry being replayed. Only meaningful during an undo or redo.
+    private static int? replayGroup;
     private static bool isUndoProcess;
     private static bool isRedoProcess;
     
@@ -24,6 +30,33 @@
     /// While true, SaveHistory records nothing.
     /// </summary>
     public static bool IsBlockProcess;
+
+    /// <summary>
+    /// Changes recorded until the returned object is disposed are undone and redone as one step,
+    /// whichever instances they belong to. A group opened inside another joins the outer one.
+    /// </summary>
+    public static IDisposable BeginChangeGroup()
+    {
+        if (groupDepth == 0)
+        {
+            lastGroup++;
+        }
+        groupDepth++;
+        return new ChangeGroup();
+    }
+
+    private sealed class ChangeGroup : IDisposable
+    {
+        private bool isDisposed;
+
+        public void Dispose()
+        {
+            // A repeated call must not close an outer group.
+            if (isDisposed) return;
+            isDisposed = true;
+            groupDepth--;
+        }
+    }
 
 
 
@@ -65,15 +98,16 @@
         // to the undo stack without clearing redo.
         if (isUndoProcess)
         {
-            RedoHistory.Push((obj, propertyName, value));
+            RedoHistory.Push((obj, propertyName, value, replayGroup));
             return;
         }
         if (isRedoProcess)
         {
-            UndoHistory.Push((obj, propertyName, value));
-            return;
-        }
-        UndoHistory.Push((obj, propertyName, value));
+            UndoHistory.Push((obj, propertyName, value, replayGroup));
+            return;
+        }
+        int? group = groupDepth > 0 ? lastGroup : null;
+        UndoHistory.Push((obj, propertyName, value, group));
         // A new user change makes the redo entries stale.
         RedoHistory.Clear();
     }
@@ -85,7 +119,24 @@
             return;
         }
 
-        var (item, propertyName, value) = UndoHistory.Pop();
+        var group = UndoHistory.Peek().group;
+        do
+        {
+            UndoEntry();
+        }
+        while (IsNextInGroup(UndoHistory, group));
+    }
+
+    private static bool IsNextInGroup(Stack<(object obj, string propertyName, object value, int? group)> history, int? group)
+    {
+        // Ungrouped entries never belong together, so each stays a step of its own.
+        return group != null && history.TryPeek(out var next) && next.group == group;
+    }
+
+    private void UndoEntry()
+    {
+        var (item, propertyName, value, group) = UndoHistory.Pop();
+        replayGroup = group;
         UndoCommand.NotifyCanExecuteChanged();
         try
         {
@@ -113,7 +164,18 @@
     private void Redo()
     {
         if (RedoHistory.Count == 0) return;
-        var (item, propertyName, value) = RedoHistory.Pop();
+        var group = RedoHistory.Peek().group;
+        do
+        {
+            RedoEntry();
+        }
+        while (IsNextInGroup(RedoHistory, group));
+    }
+
+    private void RedoEntry()
+    {
+        var (item, propertyName, value, group) = RedoHistory.Pop();
+        replayGroup = group;
         RedoCommand.NotifyCanExecuteChanged();
         try
         {
